A selected DataGridCell can be given a background for the focused and the not-focused grid, but its border always copies that background and its text colour is never adjusted. With a dark focused brush and a pale not-focused one, no single text colour reads well on both, and the selection cannot be outlined. Styles should be able to set SelectedBorderBrushWhenFocused, SelectedBorderBrushWhenNotFocused, SelectedForegroundWhenFocused and SelectedForegroundWhenNotFocused on a cell. Each is optional: cells that leave them unset must look exactly as they do today, and deselected text must return to its normal colour.

Everything a selected cell looks like is decided in UpdateCellBackground. When the cell is selected it picks one of two background brushes, depending on whether the owning grid has keyboard focus within it, and falls back to transparent when that brush is unset. When the cell is not selected the background becomes transparent. Then the last line copies cell.Background into cell.BorderBrush, whatever the state. There is no branch in which the border differs from the fill, and the method never touches Foreground at all.

That is a real limit for anyone styling a grid. The point of having two backgrounds is that they look different, typically a strong colour while the grid is active and a muted one when it is not. Text that reads well on the strong colour often reads badly on the muted one. A style can set a foreground for selected cells, but the focus test that chooses the background lives in this method, so the text colour cannot easily follow the same decision.

Take a cell with SelectedBackgroundWhenFocused set to Navy and SelectedBackgroundWhenNotFocused set to LightGray. Selected in a focused grid, it gets a Navy background and a Navy border under the present lines; once focus leaves, both turn LightGray. The text keeps whatever colour the style or theme gives it throughout. If that colour is white, it is fine on Navy and nearly lost on LightGray, and this class offers no way to correct it.

I want the new brushes to come in the same shape as the existing pair: attached properties of type Brush, registered with a null default, with static getters and setters that take a DataGridCell. That means two more pairs, one for the border and one for the foreground. A style author who already uses the background pair can then guess how the rest works, and the names follow the existing When Focused and When Not Focused wording.

One alternative is to expose a single property saying whether the grid is focused and let style triggers do the colouring. That is more general, but it fights what the class already does: it assigns Background and BorderBrush as local values, and local values win over style setters and triggers. A trigger on the border would simply never show. Choosing the extra brushes in the same method that already makes the choice is the smaller and more predictable step.

The four new properties use AttachBehavior as their change callback, just as the background pair does. It creates the behavior only when the cell has none stored, so a style that sets six brushes still ends up with one instance. It also means a cell that sets only a border brush gets the full behavior, including a transparent background, because the background brushes are unset. That matches how an unset background is treated today, and I would rather keep that rule than invent a partial mode.

For the border, the fallback matters most. When the border brush for the current state is null, I keep using cell.Background, which is exactly what the present line assigns. The fallback is applied per state: setting only the focused border gives an outline while the grid is active and no separate outline otherwise. Borrowing the focused brush for the other state would be surprising, since the background pair does not do that either.

The foreground needs a different fallback. For the background, transparent is a sensible neutral value, but there is no neutral text colour. If the brush for the current state is unset, the right answer is to leave the text alone, so that the style or theme keeps deciding. Assigning black, or any other constant, would change the look of every cell that has never asked for this feature, and it would break dark themes outright.

Leaving the text alone is not enough once a brush has been assigned, because the local value would stay on the cell after it is deselected. So the behavior has to remember that it set the foreground, and clear that local value when the cell is deselected or when the new state has no foreground brush. I keep that as a small boolean on the instance, since there is one instance per cell. Without the flag I would have to call ClearValue on every repaint, which could wipe a local foreground that somebody else has set on a cell that does not use these brushes.

There is one limit I accept. If a cell has its own local Foreground and also uses the new foreground brushes, the local value is overwritten on selection and cleared afterwards, so the text goes back to the style's colour and not to that local one. Saving and restoring it would have to deal with bindings and resource references as well. Cells are generated by the grid and are probably coloured through styles, and the case only arises for someone who opts in, so I do not think the added machinery pays for itself.

With the new lines, the same Navy and LightGray cell with SelectedBorderBrushWhenFocused set to Gold and SelectedForegroundWhenFocused set to White behaves like this. Selected in a focused grid, it has a Navy background, a Gold border and White text. When focus leaves, the background is LightGray, the border falls back to LightGray, and the White foreground is cleared so the normal text colour returns. Deselecting it gives a transparent background and border, with the normal text colour still in place.

The focus test should be evaluated once per repaint and used for all three choices. Repeating the expression three times would work, but a single local makes it plain that background, border and text always belong to the same state. The method's name also stops being accurate, so I rename it to UpdateCellBrushes. It is private, and its callers are the two selection handlers and the focus handler, all of which have to follow. The comments that speak of only a background colour, or of both brushes, need the same correction.

One thing deliberately stays as it is: AttachBehavior only creates the behavior and does not repaint. A brush swapped while a cell is already selected therefore shows at the next selection or focus change, for the new brushes just as for the existing background ones. Repainting from that callback would also run while a style is still being applied, possibly before the cell sits inside a grid, and that deserves its own consideration.

Tests need an STA thread and a shown grid with real cells. The first should pin compatibility: with only the background pair set, the border equals the background in both focus states, and ReadLocalValue for Foreground stays unset. Another should set all six brushes and check each state in turn. A third should set only the focused foreground, move focus away, and check that the local value is gone. A last one should deselect a cell and confirm the same, with the border back to transparent.

@@ -1,8 +1,9 @@
 /*
  * Attached brush properties for a DataGridCell that, when changed, create one behavior object per
- * cell and keep it in a hidden attached property. The behavior repaints the cell background and
- * border whenever the cell is selected or unselected, and whenever the owning DataGrid gains or
- * loses keyboard focus. It picks the focused or not-focused brush for this. A left mouse press
+ * cell and keep it in a hidden attached property. The behavior repaints the cell background,
+ * border and text whenever the cell is selected or unselected, and whenever the owning DataGrid
+ * gains or loses keyboard focus. It picks the focused or not-focused brush of each kind for this;
+ * the border and foreground brushes are optional. A left mouse press
  * focuses the cell and selects either the cell or its row, depending on the grid's SelectionUnit.
  * The grid is found lazily by walking up the visual tree and is cached in a field that the click
  * and repaint paths share.
@@ -22,6 +23,11 @@
         /// </summary>
         private DataGrid dataGrid;
         /// <summary>
+        /// True while the cell's local Foreground was set by this behavior, so that only a value
+        /// put there by the behavior is ever cleared.
+        /// </summary>
+        private bool foregroundApplied;
+        /// <summary>
         /// Holds the behavior instance for each cell, so AttachBehavior can tell whether the cell
         /// already has one and avoid wiring its events twice.
         /// </summary>
@@ -51,7 +57,59 @@
             return (Brush)cell.GetValue(SelectedBackgroundWhenNotFocusedProperty);
         }
         /// <summary>
-        /// Change callback shared by both brush properties; any target that is not a DataGridCell
+        /// Optional border brushes for a selected cell; while the one for the current focus state
+        /// is unset, the border takes the background brush.
+        /// </summary>
+        private static readonly DependencyProperty SelectedBorderBrushWhenFocusedProperty =
+            DependencyProperty.RegisterAttached("SelectedBorderBrushWhenFocused", typeof(Brush),
+                typeof(DataGridCellBehaviors), new FrameworkPropertyMetadata(null, AttachBehavior));
+        public static void SetSelectedBorderBrushWhenFocused(DataGridCell cell, Brush value)
+        {
+            cell.SetValue(SelectedBorderBrushWhenFocusedProperty, value);
+        }
+        public static Brush GetSelectedBorderBrushWhenFocused(DataGridCell cell)
+        {
+            return (Brush)cell.GetValue(SelectedBorderBrushWhenFocusedProperty);
+        }
+        private static readonly DependencyProperty SelectedBorderBrushWhenNotFocusedProperty =
+            DependencyProperty.RegisterAttached("SelectedBorderBrushWhenNotFocused", typeof(Brush),
+                typeof(DataGridCellBehaviors), new FrameworkPropertyMetadata(null, AttachBehavior));
+        public static void SetSelectedBorderBrushWhenNotFocused(DataGridCell cell, Brush value)
+        {
+            cell.SetValue(SelectedBorderBrushWhenNotFocusedProperty, value);
+        }
+        public static Brush GetSelectedBorderBrushWhenNotFocused(DataGridCell cell)
+        {
+            return (Brush)cell.GetValue(SelectedBorderBrushWhenNotFocusedProperty);
+        }
+        /// <summary>
+        /// Optional text brushes for a selected cell; while the one for the current focus state is
+        /// unset, the text colour is left to the cell's style.
+        /// </summary>
+        private static readonly DependencyProperty SelectedForegroundWhenFocusedProperty =
+            DependencyProperty.RegisterAttached("SelectedForegroundWhenFocused", typeof(Brush),
+                typeof(DataGridCellBehaviors), new FrameworkPropertyMetadata(null, AttachBehavior));
+        public static void SetSelectedForegroundWhenFocused(DataGridCell cell, Brush value)
+        {
+            cell.SetValue(SelectedForegroundWhenFocusedProperty, value);
+        }
+        public static Brush GetSelectedForegroundWhenFocused(DataGridCell cell)
+        {
+            return (Brush)cell.GetValue(SelectedForegroundWhenFocusedProperty);
+        }
+        private static readonly DependencyProperty SelectedForegroundWhenNotFocusedProperty =
+            DependencyProperty.RegisterAttached("SelectedForegroundWhenNotFocused", typeof(Brush),
+                typeof(DataGridCellBehaviors), new FrameworkPropertyMetadata(null, AttachBehavior));
+        public static void SetSelectedForegroundWhenNotFocused(DataGridCell cell, Brush value)
+        {
+            cell.SetValue(SelectedForegroundWhenNotFocusedProperty, value);
+        }
+        public static Brush GetSelectedForegroundWhenNotFocused(DataGridCell cell)
+        {
+            return (Brush)cell.GetValue(SelectedForegroundWhenNotFocusedProperty);
+        }
+        /// <summary>
+        /// Change callback shared by all brush properties; any target that is not a DataGridCell
         /// throws.
         /// </summary>
         private static void AttachBehavior(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -59,8 +117,8 @@
             if (!(d is DataGridCell))
                 throw new Exception(string.Format("Cannot attach data grid cell behavior to control of type '{0}'",
                     d.GetType().Name));
-            // Example: a style setting both brushes calls this twice, and the second call finds
-            // the stored instance and creates nothing.
+            // Example: a style setting several brushes calls this once for each, and every call
+            // after the first finds the stored instance and creates nothing.
             if (d.GetValue(BehaviorProperty) == null)
                 d.SetValue(BehaviorProperty, new DataGridCellBehaviors(d as DataGridCell));
         }
@@ -70,9 +128,9 @@
         /// </summary>
         private DataGridCellBehaviors(DataGridCell cell)
         {
-            // update background color when selection changes
-            cell.Selected += (obj, arg) => UpdateCellBackground(cell);
-            cell.Unselected += (obj, arg) => UpdateCellBackground(cell);
+            // update background, border and text colors when selection changes
+            cell.Selected += (obj, arg) => UpdateCellBrushes(cell);
+            cell.Unselected += (obj, arg) => UpdateCellBrushes(cell);
             // handle cell mouse clicks to update selection and set focus to the cell          
             cell.PreviewMouseLeftButtonDown += (obj, arg) =>
             {
@@ -99,26 +157,47 @@
                 }
             };
         }
-        private void UpdateCellBackground(DataGridCell cell)
-        {
+        private void UpdateCellBrushes(DataGridCell cell)
+        {
+            Brush borderBrush = null;
+            Brush foreground = null;
             if (cell.IsSelected)
             {
                 FindDataGridIfNeeded(cell);
                 // The focus test is on the whole grid, not the cell, so every selected cell shares
-                // one look while focus is anywhere inside the grid; an unset brush falls back to
-                // transparent.
-                var brush = (dataGrid != null && dataGrid.IsKeyboardFocusWithin)
+                // one look while focus is anywhere inside the grid; an unset background brush
+                // falls back to transparent.
+                var isGridFocused = dataGrid != null && dataGrid.IsKeyboardFocusWithin;
+                var brush = isGridFocused
                     ? GetSelectedBackgroundWhenFocused(cell)
                     : GetSelectedBackgroundWhenNotFocused(cell);
                 cell.Background = brush ?? Brushes.Transparent;
+                borderBrush = isGridFocused
+                    ? GetSelectedBorderBrushWhenFocused(cell)
+                    : GetSelectedBorderBrushWhenNotFocused(cell);
+                foreground = isGridFocused
+                    ? GetSelectedForegroundWhenFocused(cell)
+                    : GetSelectedForegroundWhenNotFocused(cell);
             }
             else
             {
                 cell.Background = Brushes.Transparent;
             }
-            // The border takes the background brush, so a selected cell shows no separate border
-            // colour.
-            cell.BorderBrush = cell.Background;
+            // Without a border brush of its own the border takes the background brush, so the cell
+            // shows no separate border colour.
+            cell.BorderBrush = borderBrush ?? cell.Background;
+            // There is no neutral text colour to fall back to, so an unset brush hands the text
+            // back to the style.
+            if (foreground != null)
+            {
+                cell.Foreground = foreground;
+                foregroundApplied = true;
+            }
+            else if (foregroundApplied)
+            {
+                cell.ClearValue(Control.ForegroundProperty);
+                foregroundApplied = false;
+            }
         }
         private void FindDataGridIfNeeded(DataGridCell cell)
         {
@@ -133,7 +212,7 @@
                     // One handler per behavior instance; it captures this cell so a grid focus
                     // change repaints it.
                     DependencyPropertyChangedEventHandler updateHandler = (obj, arg) =>
-                        UpdateCellBackground(cell);
+                        UpdateCellBrushes(cell);
                     // Subscribe now if loaded, and on every Loaded, and always unsubscribe on
                     // Unloaded. A cell that is unloaded and loaded again subscribes again through
                     // the Loaded handler.
